The two sampling searches and the closest-point helper project the query point onto each chord using only the x and y axes, so they only work for splines that lie flat in the XY plane. On a spline that climbs or turns in z they choose the wrong spot on a chord. If a chord runs purely along z, they produce no usable position for it at all. Callers working with 3D splines need an option to run these searches with full 3D projection. The current XY behaviour must stay the default so existing callers get the same results.

GetNearestPointTFWithGranularity and GetNearestPointTFWithGlobalSamples walk the spline in short chords and project the query point onto each one. The projection factor comes from v2Magnitude = v2.x*v2.x+v2.y*v2.y and v1Dotv2 = v1.x*v2.x+v1.y*v2.y. The squared distance that picks the winning chord is then taken with Vector3.SqrMagnitude, which uses all three axes. So the projection is planar but the comparison is spatial. That is consistent for a flat XY spline and wrong for anything that leaves that plane. GetClosetPoint uses the same planar formula, and its summary says so.

Take a chord from (0,0,0) to (1,0,1) and the point p = (0,0,1). Today the dot product is 0 and the magnitude is 1, so factor is 0. The closest point is (0,0,0) and the recorded squared distance is 1. With full 3D projection the dot product is 1 and the magnitude is 2, so factor is 0.5. The closest point becomes (0.5,0,0.5) and the squared distance is 0.5. The chord that wins can change, and so can the TF reported inside it. Because the TF is built from previousf+factor/granularity or previousf+factor/samples, a wrong factor feeds straight into the returned TF.

A worse case is a chord running purely along z, for example (0,0,0) to (0,0,10) with p = (0,0,4). In the XY-only form both sums are 0, so factor is 0/0, a NaN. The comparison distanceToP<dist is then false, and that chord can never be chosen even though p lies on it. With the z terms included the sums are 40 and 100, so factor is 0.4 and the squared distance is 0.

I want an opt-in boolean parameter, projectZ, defaulting to false, on both public sampling methods and on GetClosetPoint. A default of false keeps every existing call compiling and producing exactly today's numbers, which matters because some callers may rely on the planar behaviour for 2D shapes. I considered switching to 3D unconditionally, since GetNearestPointTFCatmulRom already projects in 3D. That would silently change results for existing 2D users whose splines carry stray z values, so an option is the safer choice. I also considered dropping the z component of the distance to make the planar mode fully 2D. That changes current results too, and it is a separate question.

For the implementation I keep the existing x/y sums and add the z terms only when projectZ is set. This keeps the code close to its current inline style and makes the default path identical to today. A shared helper for the projection factor would be tidier. But the three call sites are each written out inline in this file, and folding them together would touch more than the option needs.

The comment in the granularity method says only x and y enter the projection. That stops being true when projectZ is set, so it needs rewording. The summary of GetClosetPoint says it uses x and y only, and that needs the same qualification. The public methods get a param line describing the new argument, in the same XML doc style as GetNearestPointTFFastWalk. GetNearestPointTFFastWalk compares full 3D sqrMagnitude already, and the Catmull-Rom variant projects in 3D already, so neither needs the option.

One edge case remains. A chord of zero length, with both samples at the same point, still gives 0/0 in either mode. That is unchanged by this option, and the NaN distance simply never wins, as it does today. With projectZ on, a chord that only has extent in z no longer hits that case. That is the main practical gain for splines that rise vertically.

A test should pin the default: calls without the new argument must return the same TF as now, for instance on a flat spline. It should also check that a spline bent in z, like the (0,0,0) to (1,0,1) chord above, gives a TF near the 3D foot point when projectZ is true. A spline segment running straight along z should return a finite TF matching the point's position along it with projectZ, where the planar mode cannot.

@@ -118,7 +118,8 @@
     /// <summary>
     /// Samples each segment with the given granularity.
     /// </summary>
-    public static float GetNearestPointTFWithGranularity(this CurvySpline spline, Vector3 p, int granularity) {
+    /// <param name="projectZ">if true, p is projected onto each chord in 3D instead of in the XY plane</param>
+    public static float GetNearestPointTFWithGranularity(this CurvySpline spline, Vector3 p, int granularity, bool projectZ=false) {
         float dist = float.MaxValue;
         float resultT = 0;
 
@@ -137,9 +138,14 @@
                 Vector3 v1 = p - pos;
                 Vector3 v2 = pos2 - pos;
                 
-                // Only x and y enter the projection, while the distance below uses all three axes.
+                // Unless projectZ is set, only x and y enter the projection, while the distance
+                // below uses all three axes.
                 float v2Magnitude = v2.x*v2.x+v2.y*v2.y;
                 float v1Dotv2 = v1.x*v2.x+v1.y*v2.y;
+                if (projectZ) {
+                    v2Magnitude += v2.z*v2.z;
+                    v1Dotv2 += v1.z*v2.z;
+                }
                 float factor = v1Dotv2/v2Magnitude;
                 
                 // clamp to [1,0]
@@ -168,7 +174,8 @@
     /// <summary>
     /// Similar to GetNearestPointTFWithGranularity()
     /// </summary>
-    public static float GetNearestPointTFWithGlobalSamples(this CurvySpline spline, Vector3 p, int samples) {
+    /// <param name="projectZ">if true, p is projected onto each chord in 3D instead of in the XY plane</param>
+    public static float GetNearestPointTFWithGlobalSamples(this CurvySpline spline, Vector3 p, int samples, bool projectZ=false) {
         float dist = float.MaxValue;
         float resultT = 0;
 
@@ -188,6 +195,10 @@
             
             float v2Magnitude = v2.x*v2.x+v2.y*v2.y;
             float v1Dotv2 = v1.x*v2.x+v1.y*v2.y;
+            if (projectZ) {
+                v2Magnitude += v2.z*v2.z;
+                v1Dotv2 += v1.z*v2.z;
+            }
             float factor = v1Dotv2/v2Magnitude;
             
             // clamp to [1,0]
@@ -214,16 +225,20 @@
     
     
     /// <summary>
-    /// Projects p onto the line through a and b using x and y only; with segmentClamp false, the
-    /// point may lie beyond a or b on the infinite line.
-    /// </summary>
-    static Vector3 GetClosetPoint(Vector3 a, Vector3 b, Vector3 p, bool segmentClamp) {
+    /// Projects p onto the line through a and b using x and y only, or all three axes when
+    /// projectZ is set; with segmentClamp false, the point may lie beyond a or b on the infinite line.
+    /// </summary>
+    static Vector3 GetClosetPoint(Vector3 a, Vector3 b, Vector3 p, bool segmentClamp, bool projectZ=false) {
         // project p onto line [a, b]
         Vector3 v1 = p - a;
         Vector3 v2 = b - a;
         
         float v2Magnitude = v2.x*v2.x+v2.y*v2.y;
         float v1Dotv2 = v1.x*v2.x+v1.y*v2.y;
+        if (projectZ) {
+            v2Magnitude += v2.z*v2.z;
+            v1Dotv2 += v1.z*v2.z;
+        }
         float factor = v1Dotv2/v2Magnitude;
         
         if (segmentClamp) {
